When a route call from the tests goes wrong, the failure says almost nothing. A non-200 answer only reports the status code, not which request it was or what the server said. A body that is not JSON fails inside the parser with no route named. A request that times out gives a bare cancellation. A refused SQL statement gives the server message without the statement. A failed admin login, user creation or app login shows a code, or nothing useful at all. Every helper failure should name the request or statement and show what came back, so a failing test can be diagnosed from its message alone.

This class is the one path every test takes to the running program, so the quality of its failure messages decides how hard a red test is to read. Today `Text` asserts `Assert.Equal(System.Net.HttpStatusCode.OK, response.StatusCode)` before it reads the body. When the server answers 500, the test run only shows that OK was expected and InternalServerError came back. The path is missing, and so is the body. For an ASP.NET Web API route, the body is usually where the exception message lives. The same gap runs through `Get`, `Post` and `PostFile`, because all three end in `JToken.Parse(await Text(...))`.

The second weak spot is the parse. If a route answers 200 with an HTML page or an empty body, `JToken.Parse` throws a `JsonReaderException` that names a line and position and nothing else. An empty body is a real possibility: `Post` itself sends `""` when no body is given. Third, the client has a three-minute `Timeout`, and when it runs out, `HttpClient` throws a `TaskCanceledException` that does not say which request hung. Fourth, `Sql` runs arbitrary statements that tests write by hand. A `SqlException` from a typo only carries the server's message, not the statement.

The asserts in the login helpers have the same problem. In `adminToken`, `Assert.Contains` on the login code reports the code it found, but not the login's message. In `NewUser`, `Assert.Equal("200", (string)added["code"])` shows only the code. The app login that follows is worse: if it fails, `user["data"]["userid"]` either throws from indexing a null `JValue` or fails the `(int)` cast. The result is an error about JSON access, not about the login.

I want one consistent rule: every failure raised by this helper names the request (method and address) or the SQL statement, and shows what came back. The checks themselves must stay exactly as strict as they are. Only the messages get richer, plus one extra check on the app login that turns a confusing crash into a clear failure.

For the status check, I keep `Text` public with the same signature, since tests call `api.Text(response)` on responses they fetched themselves. It now reads the body first and then asserts with `Assert.True(response.StatusCode == OK, message)`, which is the same condition with a user message. The message is built from `response.RequestMessage`, which `HttpClient` fills in on every response it returns. So this works equally for responses from the helpers and for the ones tests fetch directly. I chose `Assert.True` with a message over a hand-thrown exception so the failure still reads as an assertion in the test output. A small `Describe` turns a request into "METHOD address" and falls back to "the request" if there is none. `Excerpt` caps the body at 2000 characters, because error pages can be long and their start is what names the exception. An empty or whitespace body shows as "(empty body)".

For the timeout, I route the three request helpers through one private sender that builds an `HttpRequestMessage` and calls `Http.SendAsync`. `GetAsync` and `PostAsync` do exactly that internally, and `DefaultRequestHeaders` (the token and the admin cookie) still apply to `SendAsync`, so the wire traffic does not change. No cancellation token is ever passed, so a `TaskCanceledException` here is practically always the client timeout. I rethrow it as a `TimeoutException` that names the request and `Http.Timeout`, keeping the original as the inner exception. For example, a hung POST to `api/BasicSetting/AddUpdateUser` now fails with "POST <base>api/BasicSetting/AddUpdateUser got no answer within 00:03:00" instead of "A task was canceled".

The parse moves into a private helper that calls `Text` and then `JToken.Parse`. It catches `JsonReaderException` and rethrows an `InvalidOperationException` carrying the request, the parser's message and the body excerpt. This needs `using Newtonsoft.Json;`, since only the `Linq` namespace is imported now. Take a 200 answer with an empty body from some POST. Today the result is a `JsonReaderException` about an error reading a JToken. Afterwards it is "POST …/route answered no JSON (…): (empty body)". The exception type changes, but tests probably do not catch either type, since they only let them fail the test.

Now take a 500 from a GET such as `api/BasicSetting/CurrentUnitSearch?...`. Today the test dies on the status comparison alone. Afterwards the message reads "GET http://127.0.0.1:8080/api/BasicSetting/CurrentUnitSearch?... answered 500 InternalServerError: {"Message":...}", where the base address is whatever `VUEWEBAPI_URL` gives. A 200 with valid JSON takes the same path as before and returns the same `JToken`.

For the admin login, `Assert.Contains` has no message overload, so I express the same membership test as `Assert.True(new[] { "200", "302" }.Contains(code), ...)`. The message carries the whole login answer, and the comment about 302 stays. In `NewUser`, the creation check becomes `Assert.True(code == "200", ...)` with the answer included. The app login result is checked before it is used: `user["data"]` must be a `JObject` whose `userid` is a `JValue` that is not JSON null. Otherwise the test fails naming the user code and the whole answer. On success, the returned tuple is the same `(code, (int)data["userid"])` as before.

For `Sql`, I wrap only the execution and loading in a catch for `SqlException` and rethrow an `InvalidOperationException` with the server message followed by the statement text. The original stays as the inner exception. Connection opening stays outside the wrapper: its failures have nothing to do with the statement and already say what is wrong. The doc comment gains a sentence saying that a refused statement fails with its text.

Some edge cases are worth noting. `response.Content` is never null on modern .NET, so reading it before the assert is safe. For a failed status, the body is now read even though it used to be skipped, but that is harmless for a test client. The query string and the body are echoed into messages, but these are test data such as the known test password, and nothing new is exposed. A test for this would point the client at a missing route and check that the failure message contains the method and the path. It would also run `Sql` with a broken statement and check that the message contains that statement.

@@ -2,6 +2,7 @@
 using System.Data.SqlClient;
 using System.Net.Http.Headers;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace VueWebApi.Tests;
@@ -31,19 +32,25 @@
     public static string Query(params (string, object)[] args) =>
         string.Join("&", args.Select(a => a.Item1 + "=" + Uri.EscapeDataString(a.Item2?.ToString() ?? "")));
 
+    /// <summary>
+    /// The body of a response that must be 200. Any other status fails with the method, the address, the status
+    /// and what the server answered, so a failing test says more than the status code.
+    /// </summary>
     public async Task<string> Text(HttpResponseMessage response)
     {
-        Assert.Equal(System.Net.HttpStatusCode.OK, response.StatusCode);
-        return await response.Content.ReadAsStringAsync();
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == System.Net.HttpStatusCode.OK,
+            $"{Describe(response.RequestMessage)} answered {(int)response.StatusCode} {response.StatusCode}: {Excerpt(body)}");
+        return body;
     }
 
-    public async Task<JToken> Get(string path) => JToken.Parse(await Text(await Http.GetAsync(path)));
+    public async Task<JToken> Get(string path) => await Json(await Send(HttpMethod.Get, path));
 
     public async Task<JToken> Post(string path, object body = null)
     {
         var content = new StringContent(body == null ? "" : body is string s ? s : JToken.FromObject(body).ToString(),
             Encoding.UTF8, "application/json");
-        return JToken.Parse(await Text(await Http.PostAsync(path, content)));
+        return await Json(await Send(HttpMethod.Post, path, content));
     }
 
     public async Task<JToken> PostFile(string path, string field, string fileName, byte[] bytes, params (string, string)[] fields)
@@ -53,8 +60,43 @@
         var file = new ByteArrayContent(bytes);
         file.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
         form.Add(file, field, fileName);
-        return JToken.Parse(await Text(await Http.PostAsync(path, form)));
+        return await Json(await Send(HttpMethod.Post, path, form));
     }
+
+    // every request goes through here, so a request the server never answers still names itself
+    private async Task<HttpResponseMessage> Send(HttpMethod method, string path, HttpContent content = null)
+    {
+        var request = new HttpRequestMessage(method, path) { Content = content };
+        try
+        {
+            return await Http.SendAsync(request);
+        }
+        catch (TaskCanceledException e)
+        {
+            throw new TimeoutException($"{Describe(request)} got no answer within {Http.Timeout}", e);
+        }
+    }
+
+    private async Task<JToken> Json(HttpResponseMessage response)
+    {
+        var text = await Text(response);
+        try
+        {
+            return JToken.Parse(text);
+        }
+        catch (JsonReaderException e)
+        {
+            throw new InvalidOperationException(
+                $"{Describe(response.RequestMessage)} answered no JSON ({e.Message}): {Excerpt(text)}", e);
+        }
+    }
+
+    private static string Describe(HttpRequestMessage request) =>
+        request == null ? "the request" : $"{request.Method} {request.RequestUri}";
+
+    // an error page can be long; its start names the exception
+    private static string Excerpt(string body) =>
+        string.IsNullOrWhiteSpace(body) ? "(empty body)" : body.Length <= 2000 ? body : body[..2000] + " …";
 
     /// <summary>
     /// A client logged in as the first administrator (admin / 123456), with its token and the cookie
@@ -72,7 +114,8 @@
     private static readonly Lazy<Task<string>> adminToken = new(async () =>
     {
         var login = await new Api().Get("api/Login/LoginSave?username=admin&password=123456&usertype=PC");
-        Assert.Contains((string)login["code"], new[] { "200", "302" }); // 302: already logged in elsewhere
+        Assert.True(new[] { "200", "302" }.Contains((string)login["code"]), // 302: already logged in elsewhere
+            $"the admin login answered {login}");
         return (string)login["data"]["rediskey"];
     });
 
@@ -85,15 +128,21 @@
             id = "", UserCode = code, UserName = name ?? "用户" + code, Password = password, Enable = "Y", StuOrg = "",
             groupcode = "", wagetype = "", Mobile = "", Email = "", Operator = "admin", OperType = "Add"
         });
-        Assert.Equal("200", (string)added["code"]);
+        Assert.True((string)added["code"] == "200", $"AddUpdateUser for {code} answered {added}");
         var user = await new Api().Get("api/Login/LoginAppSave?" + Query(("username", code), ("password", password), ("usertype", "APP")));
-        return (code, (int)user["data"]["userid"]);
+        var data = user["data"] as JObject;
+        Assert.True(data?["userid"] is JValue id && id.Type != JTokenType.Null,
+            $"the app login of {code} answered {user}");
+        return (code, (int)data["userid"]);
     }
 
     /// <summary>A name no other test run uses.</summary>
     public static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N")[..8];
 
-    /// <summary>The database, through the SQL Server stand-in (VUEWEBAPI_SQL), for data no route writes.</summary>
+    /// <summary>
+    /// The database, through the SQL Server stand-in (VUEWEBAPI_SQL), for data no route writes.
+    /// A statement the server refuses fails with the statement's text.
+    /// </summary>
     public static DataTable Sql(string sql, object args = null)
     {
         using var conn = new SqlConnection(Environment.GetEnvironmentVariable("VUEWEBAPI_SQL")
@@ -104,7 +153,15 @@
             foreach (var p in args.GetType().GetProperties())
                 cmd.Parameters.AddWithValue("@" + p.Name, p.GetValue(args) ?? DBNull.Value);
         var table = new DataTable();
-        using (var reader = cmd.ExecuteReader()) table.Load(reader);
+        try
+        {
+            using (var reader = cmd.ExecuteReader()) table.Load(reader);
+        }
+        catch (SqlException e)
+        {
+            // the server's message alone does not say which statement it refused
+            throw new InvalidOperationException($"{e.Message} in: {sql}", e);
+        }
         return table;
     }
 }
